Entering a battle freezes the game on the load scene. All the party's decks and their parameters are built in one go, then the battle scene is loaded in a single blocking call, so nothing on the load screen can move and a multi-deck quest stalls the longest. We want the load screen to stay alive during this work and to be able to show a bar that fills as loading advances. The bar is optional: a load scene without one must still reach the battle. The party must be complete before the battle scene starts, built as it is today.

Once the opening talk is out of the way, Start does everything left in a straight run. It makes the support character and the main party, then the extra decks with their parameters, then the main party's parameters, and finally calls SceneManager.LoadScene(BATTLE_SCENE). There is no yield anywhere in that stretch, so it all falls into one frame. The scene load that follows is the blocking kind, which adds its own stall on top.

The cost grows with the quest. Every entry in qinfo.decks means another MakePlayers call and another BuildPlayerParams call before the engine gets to draw again. When Start has not yielded earlier, that work even sits ahead of the load screen's first picture, because rendering comes after Start within a frame. I have no measurement of how long it takes, but the shape of the code guarantees that nothing can animate while it runs.

Two things are needed: the work has to hand frames back, and the load scene has to be told how far along it is. Start is already a coroutine, so the first comes cheaply. I move the party work into a coroutine called BuildParty and the scene change into another called LoadBattleScene, and Start waits for each in turn.

For the party, the natural unit of work is one deck. BuildParty yields once before it starts, so the load screen is drawn first, then once after each extra deck, and once after the main party's parameters. I could go finer and yield per character, but then MakePlayers would have to become a coroutine that fills a list for its caller. That complicates a plain function for a gain I cannot show, so one deck per frame is where I stop.

The order of the assignments has to survive. BuildPlayerParams is a method on the battle info object, and it probably reads some of that object's state, so I keep stageIndex, m_player, m_friend and m_decks being set in the same sequence as now. The extra decks still get their parameters with a null friend and false, and the main party still comes last with the friend and true. The friend object is still the single one shared by all decks. The small MakeDeck helper only gathers the three statements that create a deck and fill its m_charas and m_friend.

One consequence of yielding is that m_decks exists for a few frames with its later entries still null. Today that state lasts only within the frame. Anything in the load scene that reads the decks in its own Update would notice; I expect there is nothing of the kind, since the party belongs to the battle, but it is worth a check. Filling a private array and publishing it at the end would avoid the question, yet it would change what BuildPlayerParams finds on the object, and that seems the greater risk.

For the scene change I use SceneManager.LoadSceneAsync, which is in the same class the code already calls. I hold allowSceneActivation at false until the operation reports 0.9, the value at which Unity parks a load that is not yet allowed to activate. Then I set the bar to full, let one frame draw it, and release the scene. Without the hold, the load scene could vanish with the bar still short of the end.

It is tempting to start the background load first and build the party while it runs. I decide against that. If building the party throws, an operation that is never allowed to activate stays parked, and Unity queues later asynchronous loads behind it. Starting the load only after BuildParty has finished also gives a simple guarantee: when the battle scene wakes up, the player array, the friend and the decks are all in place, just as they are with the present order.

The bar itself is a Transform set in the Inspector and scaled along x. That needs nothing beyond UnityEngine, and it works equally for a sprite or a UI image, whose RectTransform is a Transform too. Start remembers the x scale the bar was laid out with, so a bar designed at 2 fills to 2 and not to 1. If the field is left empty, SetProgress returns at once, so the existing BattleLoad scene keeps working until someone adds a bar to it.

Progress is split into fixed shares: 0.1 once the quest is known, 0.5 once the party is ready, and the rest for the scene. Take a quest with three extra decks. Today all three are built, then the main party, then the load begins, with no frame between them. With the new code there are four steps, so the bar goes from 0.1 to 0.2, 0.3 and 0.4 after the decks and to 0.5 after the main party, with a frame drawn at each value. When the scene load then reports 0.45, that is half of 0.9, and the bar stands at 0.75.

A quest without extra decks is the other case to follow. When qinfo.decks is null or has no entries, the present code skips the block and leaves m_decks unassigned; the new code gets a deckCount of 0 and does the same. There is one step only, so the bar moves from 0.1 straight to 0.5. Whether an earlier quest's decks can linger in m_decks is a separate question that I leave alone, since InitQuest may well deal with it.

The talk path keeps its behaviour. When talk1 has to be played, Start still calls GotoCommuScene and breaks off before any party work. The bar is already at the quest share by then, which is harmless as the scene is on its way out. On coming back to BattleLoad, Start runs from the top and the bar begins at 0 again. I leave the talk scene's own load as it is, because BattleCtrl2 uses GotoCommuScene too when a battle ends with a closing talk, and that moment is not what this work is about.

The price is a handful of extra frames: one up front, one per extra deck, one after the main party and one with the full bar. At ordinary frame rates that is a small fraction of a second. A background load may also take slightly longer overall than a blocking one, and activating the battle scene still happens on the main thread, so a short hitch at the very end can remain. I think that is a fair trade for a screen that visibly moves.

A play mode test should pin down the order first: with three extra decks, each has its characters and the shared friend before the battle scene becomes active, and the main party's parameters come last. A second should run the loader with no bar assigned and confirm that it still reaches the battle. A third should give it a bar with an x scale of 2, sample it every frame, and check that it starts at 0, never moves backwards, and reaches 2 before the scene changes.

@@ -6,17 +6,33 @@
 /// <summary>
 /// Scene BattleLoad: reads the quest the final check stored in BattleInfo2, builds the party
 /// (deck, support and the other decks of a multi-deck quest), plays the quest's opening talk once,
-/// then goes to the battle scene.
+/// then loads the battle scene in the background. The work is spread over frames so that the load
+/// screen keeps moving, and an optional bar shows how far it has come.
 /// </summary>
 public class BattleLoader2 : MonoBehaviour
 {
 	public const string BATTLE_SCENE = "Battle";
 	public const string COMMU_SCENE = "CommuMain";
 
+	// Where the bar stands (0 to 1) when each part of the loading is finished.
+	const float PROGRESS_QUEST = 0.1f;
+	const float PROGRESS_PARTY = 0.5f;
+	// AsyncOperation.progress stops here until the scene may be activated.
+	const float SCENE_READY = 0.9f;
+
 	static string s_talkPlayedBattleId = null;		// talk1を再生したクエスト
 
+	[SerializeField]
+	Transform m_progressBar = null;		// optional, scaled along x
+	float m_barFullScaleX = 1f;
+
 	IEnumerator Start()
 	{
+		if(m_progressBar != null) {
+			m_barFullScaleX = m_progressBar.localScale.x;
+		}
+		SetProgress(0f);
+
 		BattleInfo2 bi = BattleInfo2.s_inst;
 		// A tutorial battle is the step's own data file, not a server battle.
 		Tutorial.Progress tp = Tutorial.GetProgress();
@@ -31,6 +47,7 @@
 			bi.InitQuest(QuestInfo.ReadJson(bi.questJson));
 		}
 		QuestInfo qinfo = bi.questInfo;
+		SetProgress(PROGRESS_QUEST);
 
 		string talk = qinfo.talk1;
 		if(!string.IsNullOrEmpty(talk) && s_talkPlayedBattleId != qinfo.battle_id) {
@@ -39,22 +56,64 @@
 			yield break;
 		}
 
+		// The battle scene reads the party as it starts, so its loading waits for the whole party.
+		yield return StartCoroutine(BuildParty(bi, qinfo));
+		yield return StartCoroutine(LoadBattleScene());
+	}
+
+	/// <summary>
+	/// Builds the party into bi, one deck per frame. The main deck's parameters come last.
+	/// </summary>
+	IEnumerator BuildParty(BattleInfo2 bi, QuestInfo qinfo)
+	{
+		// Let the load screen be drawn before the first deck.
+		yield return null;
+
+		int deckCount = (qinfo.decks != null) ? qinfo.decks.Length : 0;
+		int stepCount = deckCount + 1;		// the other decks, then the main deck
+
 		bi.stageIndex = 0;
 		BattleInfo2.Character friend = MakeFriend(qinfo.support);
 		bi.m_player = MakePlayers(qinfo.deck);
 		bi.m_friend = friend;
-		if(qinfo.decks != null && qinfo.decks.Length > 0) {
-			bi.m_decks = new BattleInfo2.Deck[qinfo.decks.Length];
-			for(int i = 0 ; i < qinfo.decks.Length ; i++) {
-				bi.m_decks[i] = new BattleInfo2.Deck();
-				bi.m_decks[i].m_charas = MakePlayers(qinfo.decks[i]);
-				bi.m_decks[i].m_friend = friend;
+		if(deckCount > 0) {
+			bi.m_decks = new BattleInfo2.Deck[deckCount];
+			for(int i = 0 ; i < deckCount ; i++) {
+				bi.m_decks[i] = MakeDeck(qinfo.decks[i], friend);
 				bi.BuildPlayerParams(bi.m_decks[i].m_charas, null, false);
+				SetProgress(Mathf.Lerp(PROGRESS_QUEST, PROGRESS_PARTY, (i + 1) / (float)stepCount));
+				yield return null;
 			}
 		}
 		bi.BuildPlayerParams(bi.m_player, friend, true);
-
-		SceneManager.LoadScene(BATTLE_SCENE);
+		SetProgress(PROGRESS_PARTY);
+		yield return null;
+	}
+
+	/// <summary>
+	/// Loads the battle scene in the background and enters it once the bar has been drawn full.
+	/// </summary>
+	IEnumerator LoadBattleScene()
+	{
+		AsyncOperation op = SceneManager.LoadSceneAsync(BATTLE_SCENE);
+		op.allowSceneActivation = false;
+		while(op.progress < SCENE_READY) {
+			SetProgress(Mathf.Lerp(PROGRESS_PARTY, 1f, op.progress / SCENE_READY));
+			yield return null;
+		}
+		SetProgress(1f);
+		yield return null;
+		op.allowSceneActivation = true;
+	}
+
+	void SetProgress(float progress)
+	{
+		if(m_progressBar == null) {
+			return;
+		}
+		Vector3 scale = m_progressBar.localScale;
+		scale.x = m_barFullScaleX * Mathf.Clamp01(progress);
+		m_progressBar.localScale = scale;
 	}
 
 	static BattleInfo2.Character[] MakePlayers(QuestInfo.Deck deck)
@@ -79,6 +138,14 @@
 		return lst.ToArray();
 	}
 
+	static BattleInfo2.Deck MakeDeck(QuestInfo.Deck deck, BattleInfo2.Character friend)
+	{
+		BattleInfo2.Deck d = new BattleInfo2.Deck();
+		d.m_charas = MakePlayers(deck);
+		d.m_friend = friend;
+		return d;
+	}
+
 	static BattleInfo2.Character MakeFriend(SupportInfo sup)
 	{
 		BattleInfo2.Character c = new BattleInfo2.Character();
